HTML table exports lose the line structure of multi-line cells. A break inside a cell's text is written as a raw line break, which browsers show as a space, so stacked labels and addresses run together. Breaks within a cell should be visible in the rendered table, while breaks at the very start or end should add no blank lines. Single-line cells must come out exactly as today.

Each cell in the HTML output is written by one append: the closing bracket of the opening tag, the escaped value, then the closing tag. EscapeHtml replaces markup characters such as the angle brackets and the quotes with entities, and nothing on this path treats a line break specially. A carriage return or line feed in the text therefore lands in the file as it is. HTML collapses that kind of whitespace, so the reader sees a space where the PDF cell had a new line. The information is in the file but not on the page.

I want the break to become a br element, and the order of the steps matters. If the tag went into the text before escaping, EscapeHtml would turn it into visible &lt;br&gt; text. So I split the value into lines, escape each line on its own and put the br between them. Cell text that happens to contain a literal <br> is still escaped and stays text. I prefer not to teach EscapeHtml about breaks, because escaping and layout are separate concerns and that method is easier to trust while it only escapes. A white-space rule in CSS would also show the breaks, but only where the stylesheet travels with the table; markup in the cell survives being pasted into another page.

Breaks come in three forms, so I normalise first: \r\n to \n, then any remaining \r to \n. Doing the pair first makes a Windows break count once. Text taken from a PDF may also begin or end with a break. Today that is invisible in a browser, and turning it into a br could add an empty line to the cell, so I trim line feeds from both ends after normalising. Blank lines in the middle are kept, since they are part of the text's layout.

Take a cell holding Net, a line feed, then price <EUR>. At present the content is Net, a raw line feed and price &lt;EUR&gt;, which displays as one line. With the change it is Net<br>price &lt;EUR&gt;, which displays as two. A cell holding Total gives Total both ways, because splitting it yields one line and no separator is written. An empty value also splits into a single empty string, so the cell stays empty.

The append is shared by every cell whatever cellTag is, so header and body cells probably both gain this without further work. Someone who reads the HTML source rather than the rendered page will notice br elements where raw breaks used to be, and that is the point of the request. Tests should pin down \n, \r\n and a lone \r each giving exactly one br, a double break in the middle giving two, leading and trailing breaks giving none, literal <br> text staying escaped, and a single-line cell staying the same.

@@ -523,7 +523,9 @@
                 }
 
                 var value = GetCellDisplayValue(cell, options);
-                sb.Append(">" + EscapeHtml(value) + "</" + cellTag + ">");
+                sb.Append(">");
+                AppendCellTextHtml(sb, value);
+                sb.Append("</" + cellTag + ">");
             }
             sb.AppendLine("</tr>");
         }
@@ -591,6 +593,31 @@
                 .Replace("\"", "&quot;")
                 .Replace("'", "&#39;");
         }
+
+        /// <summary>
+        /// Writes the cell text with every line break inside it as a br element, because a browser
+        /// shows a raw line break as a plain space. Each line is escaped on its own and the br is
+        /// added afterwards, so the tag works as markup while cell text that merely looks like a
+        /// tag stays text.
+        /// </summary>
+        private static void AppendCellTextHtml(StringBuilder sb, string text)
+        {
+            // \r\n is replaced first so that a Windows break counts once, not twice. Breaks at the
+            // very start or end are dropped, as they would only add blank lines to the cell.
+            var lines = text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Trim('\n')
+                .Split('\n');
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append("<br>");
+
+                sb.Append(EscapeHtml(lines[i]));
+            }
+        }
     }
 }
 #pragma warning restore CS0618 // Type or member is obsolete
